On the write-off panel, Confirm only reports the choice and leaves closing to the caller, so the panel stays fully live while the caller works on the write-off. A second tap on Confirm reports the same coupon again, Cancel can follow a confirmation, and Back home can tear the panel down halfway. Let the caller put the panel on hold for that time: none of the three buttons should act, and the prefab should be able to show a waiting hint. The caller must be able to lift the hold after a failure, and a newly shown coupon must start without one. Callers that never ask for a hold should notice no difference.

The Confirm handler does one thing: if OnClickPayment is set, it calls it with RadioButtons.Result.CONFIRMED. It does not destroy the panel, and the header comment says closing is left to the caller. That is sensible, because only the caller knows whether the write-off succeeded. The consequence is a stretch of time between the confirmation and the close during which every button still works exactly as it did before the tap.

In that stretch three things can go wrong. A second tap on Confirm invokes the callback with CONFIRMED again for the same coupon. A tap on Cancel sends CANCELED after CONFIRMED and then destroys the panel, so the caller hears two contradictory answers. Back home calls MMainManager.Init() and DestroyObj() without telling the callback anything. I know that MMainManager passes its OnClickResult to the panel and closes it through MWriteOffManager.mInstance.DestroyObj(). If a result comes back after the user has already left, that call probably meets an instance that is gone.

The obvious shortcut is to lock Confirm automatically after the first tap. I don't want that, because the panel cannot tell when the attempt has failed. A caller that today leaves the panel open after a failure lets the user tap Confirm again; with an automatic lock that user would be stuck with a dead button. Closing the panel on confirmation is no better, since it takes away the decision that the present contract gives to the caller. A fixed delay between taps would only guess at how long the work takes.

So the hold is something the caller asks for. SetWriteOffPending(true) starts it, SetWriteOffPending(false) ends it, and IsWriteOffPending lets anyone read the state. The caller can start it from inside its own callback, at the moment it begins the work, and release it if the work fails. If the work succeeds it destroys the panel as before and has nothing to release. The flag is false by default, so a caller that never touches it gets the same callbacks in the same order as now.

The check belongs in the three click handlers and not in the event registration. The handlers are public, so a guard inside them also covers a direct call, and the listeners do not have to be attached and detached in step with the flag. Each handler returns before it does anything else. For Back home this means the main screen is not recreated either, which matters because recreating it while keeping this panel would be worse than the present behaviour.

Ignoring taps without any sign of it would look like a frozen screen, so I add an optional ObjPending object that is active only during the hold. It is null until the prefab assigns it, and SetWriteOffPending checks for that, so the hold itself works with the prefab as it is. The hint appears only once someone wires it up. I considered disabling the buttons' colliders for a visual cue, but a tap could then reach whatever lies behind the panel, and swallowing it in the handler avoids that.

SetParam needs attention as well. It hands the panel a coupon and a callback, and the panel kept as mInstance can receive a second pair while it is open. A hold belongs to the coupon it was started for, so SetParam now clears it before RefreshDisplay. Without that, the next coupon would arrive with three dead buttons and a caller that has no reason to release them. The same call also hides ObjPending if someone saves the prefab with it switched on.

Take a user who taps Confirm twice and then Cancel while the caller is still working. Under the present lines the callback receives CONFIRMED, CONFIRMED, CANCELED, and the panel is destroyed. With a caller that starts the hold in its first callback, it receives a single CONFIRMED and the panel stays up. If the caller then calls SetWriteOffPending(false) and the user taps Cancel, CANCELED arrives and the panel closes as usual. With a caller that never starts a hold, the sequence is still CONFIRMED, CONFIRMED, CANCELED.

The remaining risk is a caller that starts a hold and never ends it: since Back home is blocked too, the user has no way out through this panel. I accept that and say in the method's comment that the caller must release the hold on failure. A timeout here would reopen the buttons while the work may still be running, which is the very situation the hold is meant to prevent. MMainManager still has to adopt the call before its own flow benefits.

A test should pin down that, during a hold, none of the three handlers calls the callback or destroys the panel, and that each works again after the release. It should also check that SetParam during a hold leaves IsWriteOffPending false, that a null ObjPending causes no error, and that two confirmations without a hold still produce two callbacks. The comments on the class and on OnClickPayment need the new condition too, since both describe when the buttons report.

@@ -5,6 +5,9 @@
  * widgets. Confirm only reports CONFIRMED and leaves closing to the caller. Cancel reports
  * CANCELED and then destroys the panel. Back home recreates the main screen without calling the
  * callback.
+ * Because the panel stays open after Confirm, the caller can hold it with SetWriteOffPending(true)
+ * while it works on the write-off. During a hold all three buttons do nothing. The caller ends the
+ * hold with SetWriteOffPending(false), and showing another coupon ends it as well.
  */
 using UnityEngine;
 
@@ -31,9 +34,20 @@
 
 
     /// <summary>
-    /// Called by the Confirm and Cancel buttons; while it is null, those clicks report nothing.
+    /// Called by the Confirm and Cancel buttons; while it is null or a write-off is pending, those
+    /// clicks report nothing.
     /// </summary>
     private RadioButtons.OnClickResult OnClickPayment;
+
+    /// <summary>
+    /// Optional waiting hint, active only while a write-off is pending.
+    /// </summary>
+    public GameObject ObjPending;
+
+    /// <summary>
+    /// True while the caller holds the panel; Confirm, Cancel and Back home are ignored then.
+    /// </summary>
+    public bool IsWriteOffPending { get; private set; }
 
     public MCouponResults CouponInfo
     { get { return _couponInfo; } set { _couponInfo = value; } }
@@ -67,7 +81,23 @@
     {
         CouponInfo = couponResults;
         OnClickPayment = callback;
+        // A hold belongs to the coupon it was started for.
+        SetWriteOffPending(false);
         RefreshDisplay();
+    }
+
+
+    /// <summary>
+    /// Holds or releases the panel while the caller works on the write-off. A caller that starts a
+    /// hold must release it when the write-off fails, or the user cannot leave the panel.
+    /// </summary>
+    public void SetWriteOffPending(bool pending)
+    {
+        IsWriteOffPending = pending;
+        if (ObjPending != null)
+        {
+            ObjPending.SetActive(pending);
+        }
     }
 
 
@@ -131,6 +161,11 @@
     //返回主页
     public void OnClickEvent_BackHome(GameObject button)
     {
+        // Leaving now would destroy the panel before the caller has its result.
+        if (IsWriteOffPending)
+        {
+            return;
+        }
         MMainManager.Init();
         DestroyObj();
     }
@@ -139,6 +174,11 @@
     //确认核销
     public void OnClickEvent_Confirm(GameObject button)
     {
+        // This coupon has already been confirmed and the caller is still working on it.
+        if (IsWriteOffPending)
+        {
+            return;
+        }
         if (OnClickPayment != null)
         {
             OnClickPayment(RadioButtons.Result.CONFIRMED);
@@ -148,6 +188,11 @@
     //重新扫描
     public void OnClickEvent_Cancel(GameObject button)
     {
+        // A confirmed write-off cannot be canceled while it is pending.
+        if (IsWriteOffPending)
+        {
+            return;
+        }
         // The callback runs before the panel is destroyed; in the main flow it reopens the
         // scanner.
         if (OnClickPayment != null)
